Drawing a rectangle mask only behaves when the gesture is a clean left drag. A plain click leaves a barely visible one-pixel mask behind, letting go of the right or middle button mid-drag ends the shape early, and a left release the canvas never receives leaves the rectangle unfinished. A click, or a movement shorter than the system drag distance, should leave no mask. Only letting go of the left button should complete a shape, and a drag whose release was missed should be completed when the cursor next moves over the canvas. Stray masks are hard to notice and affect the result.

The tool has no notion of a drag of its own. The press adds a one-pixel rectangle, selects it and captures the mouse, and from then on the move and release handlers ask the canvas what is selected and act if that happens to be a MaskGraphRectangle. Nothing records whether the user really dragged, or whether the selected rectangle is the one this press created. The faults I want to fix all come from that.

The first is the plain click. OnMouseUp checks only the type of the selected graph, so a press and release on the same spot goes straight into the conversion and the one-pixel rectangle becomes a permanent multi-polygon. With a press at 10,20 and a release there, the user gets a mask from 10,20 to 11,21. It is easy to miss on screen and still counts as a mask.

The second is the release button. OnMouseUp never looks at e.ChangedButton. Suppose the user presses left at 10,20, drags to 40,40, and the right button goes up there while left is still held. The present handler releases the capture and swaps the rectangle at that size. When the cursor moves on to 60,50 the selected graph is no longer a MaskGraphRectangle, so the move does nothing, and the shape stays at 40,40 although the user is still dragging.

The third is a left release that never arrives, for example because another window takes the capture. OnMouseMove does nothing when the left button is up, so the plain rectangle sits on the canvas until some later release finds it selected. The comment beside the capture says WPF keeps sending the release to this canvas, and that holds only while the capture itself lasts.

I want the tool to remember the rectangle it is drawing and whether the press has become a drag. A _drawingRect field and a _hasDragged flag are enough. Both are set in the press, after the rectangle is selected and before CaptureMouse, because capturing can make WPF deliver a move at once and that move should already see the new state rather than what the previous gesture left.

Testing the size of the rectangle at release would be an alternative to the flag, but I like it less. Someone may drag out and come back to make a very small mask on purpose, and RectangleAspect may well influence the final size too. Recording that the cursor once went far enough separates a click from a drag without depending on how the corners end up. The cost is that a mask smaller than the drag distance can only be made by going out and back, which seems fair.

For the distance I take SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own, since they carry the user's system setting. Reaching either one is enough, so a long flat mask still counts as a drag. Where both are 4, a press at 10,20 that wobbles to 11,20 moves by 1 and 0, and its rectangle is taken off at release. A drag to 60,50 moves by 50 and 30, and is converted as today. The positions are relative to the canvas, so if the canvas is shown scaled the distance scales with it; I accept that for telling a click from a drag.

Finishing moves into one private method, because two handlers now need it: the left release, and a move that arrives with the left button up while a rectangle is still open. That second case is the missed release. It completes the shape at its last size, or drops it if it never became a drag, by the same rule. A new press that arrives with no move in between would still leave the old rectangle as it is; since the cursor practically always has to move back over the canvas first, I leave that alone.

Re-entrancy needs care. ReleaseMouseCapture can itself cause a move, and by then the left button is up, so the move handler may finish the drawing before OnMouseUp gets to its own call. FinishDrawing therefore takes the rectangle into a local and clears the field before anything else. Whichever call comes first does the work and the other finds nothing open, so the mask cannot be added twice.

I keep the selection as a second condition instead of dropping it. If something removes the rectangle or selects another graph during the drag, today's handlers stop acting on it, and using the remembered reference blindly would move or convert a graph the canvas may no longer hold. So the move requires the selected graph to be the remembered rectangle, and finishing gives up quietly when it is not. This also means that a MaskGraphRectangle this press did not create is no longer converted just because it is selected.

The click case needs no new canvas call: RemoveGraphics already takes the same rectangle off during the conversion. What differs is that no SelectGraph follows, so after a click probably nothing is selected. Whether the surrounding editor copes with an empty selection after a release still has to be checked. The tool is created once and kept in a list, and its RectangleAspect is assigned from the editor model; the constructor and that field keep their shape, so neither use is affected.

Tests should pin down the outcomes on the canvas. A press and release at one point leaves the graph count as it was before the press, and so does a wobble below the drag distance. A drag past the distance on one axis only ends in a single selected MaskGraphMultiPolygon. A right release mid-drag changes nothing, and the following moves still resize the rectangle. A move with the left button up after a real drag converts it exactly once, even if a left release follows.

@@ -1,14 +1,17 @@
 /*
  * A press-drag-release tool that draws a rectangular mask on a MaskDrawingCanvas and then turns it
  * into a multi-polygon graph. A left press adds a one-pixel MaskGraphRectangle, selects it and
- * captures the mouse. Each move with the left button down drags one of its corners, chosen from
- * the press point and the cursor. Release swaps the rectangle for a MaskGraphMultiPolygon built
- * from its points. The moves depend on _mouseDownPt, which only the press sets.
+ * captures the mouse. Once the cursor has gone the system drag distance, each move with the left
+ * button down drags one of its corners, chosen from the press point and the cursor. Letting go of
+ * the left button swaps the rectangle for a MaskGraphMultiPolygon built from its points, or takes
+ * it off the canvas if the press never became a drag. The moves depend on _mouseDownPt, which
+ * only the press sets.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.JohanssonTools;
 using Braveren.PinnacleServices;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -49,9 +52,11 @@
             rect.Aspect = this.RectangleAspect;
 
             canvas.AddGraph(rect);
-            // The new graph was appended last, so index GraphCount - 1 selects it; OnMouseMove and
-            // OnMouseUp then find it through GetSelectGraph.
+            // The new graph was appended last, so index GraphCount - 1 selects it.
             canvas.SelectGraph(canvas.GraphCount - 1);
+            // Remembered before the capture below, because capturing can already deliver a move.
+            _drawingRect = rect;
+            _hasDragged = false;
             // With the mouse captured, WPF keeps sending moves and the release to this canvas even
             // when the cursor leaves it.
             canvas.CaptureMouse();
@@ -63,11 +68,18 @@
             Point currPoint = Mouse.GetPosition(DrawCanvas);
             GraphBase selectGraph = canvas.GetSelectGraph();
 
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // A rectangle still open here means the release went elsewhere, for example
+                // because the capture was lost, so the drawing is finished now.
+                FinishDrawing(canvas);
+            }
+            else
             {
                 _lastPoint = currPoint;
+                _hasDragged = _hasDragged || IsPastDragDistance(currPoint);
 
-                if (selectGraph is MaskGraphRectangle)
+                if (_hasDragged && _drawingRect != null && selectGraph == _drawingRect)
                 {
                     // The handle number is worked out from where the drag started and where the
                     // cursor is now, so dragging left or up from the press point moves a different
@@ -81,12 +93,46 @@
 
         public override void OnMouseUp(DrawingCanvasBase DrawCanvas, MouseButtonEventArgs e)
         {
+            // Only the left button ends a shape; another button released during the drag leaves
+            // both the rectangle and the capture alone.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             DrawCanvas.ReleaseMouseCapture();
-            MaskDrawingCanvas canvas = DrawCanvas as MaskDrawingCanvas;
-            GraphBase selectGraph = canvas.GetSelectGraph();
-            if(selectGraph is MaskGraphRectangle)
+            FinishDrawing(DrawCanvas as MaskDrawingCanvas);
+        }
+
+        /// <summary>
+        /// True when the point is far enough from the press point to count as a drag, not a click.
+        /// </summary>
+        private bool IsPastDragDistance(Point point)
+        {
+            return Math.Abs(point.X - _mouseDownPt.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(point.Y - _mouseDownPt.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Ends the open drawing, if any: a dragged rectangle becomes a mask, a clicked one is dropped.
+        /// </summary>
+        private void FinishDrawing(MaskDrawingCanvas canvas)
+        {
+            // Cleared first, because releasing the capture can deliver a move that finishes the
+            // drawing before OnMouseUp does; the later call then finds nothing open.
+            MaskGraphRectangle createMaskGraph = _drawingRect;
+            _drawingRect = null;
+            if (createMaskGraph == null || canvas.GetSelectGraph() != createMaskGraph)
             {
-                var createMaskGraph = selectGraph as MaskGraphRectangle;
+                return;
+            }
+
+            if (!_hasDragged)
+            {
+                canvas.RemoveGraphics(createMaskGraph);
+            }
+            else
+            {
                 IOperatorPropertyHelper operatorPropertyHelper = PublicInterface.Get<IOperatorPropertyHelper>();
                 // The finished rectangle is stored as a multi-polygon: a new graph on the
                 // multi-polygon operator receives the rectangle's PointList and takes its place as
@@ -110,6 +156,8 @@
         //Attributes
         private Point _mouseDownPt;   //Draw start point
         private Point _lastPoint = new Point(0, 0);
+        private MaskGraphRectangle _drawingRect;   //Rectangle being drawn, null when none is open
+        private bool _hasDragged;   //Cursor has gone the drag distance since the press
         /// <summary>
         /// Copied onto each new rectangle's Aspect when the press creates it.
         /// </summary>
